The FPGA tab fails quietly. Importing text into the list drops any line it cannot read: a bad number, a value above 16 bits, or the wrong number of fields. Send also skips rows whose hex cannot be parsed, and when nothing is subscribed it does nothing at all. No trace is left of any of this. Nothing records which register writes and reads actually went out, including those from the direct slider and the DDR_ON button. I want this activity written to the diagnostic output, so a missing register access can be explained afterwards without changing anything the page does.

This page is the only place where register traffic to the FPGA starts, and it has four routes. The list Send button walks the rows and raises SendToFPGA once per row. The direct slider and the number box each raise it as soon as the user moves them. DDR_ON raises a single fixed write to 0x0410. A fifth route, the text-to-list import, builds the rows that Send later uses. None of these routes records anything.

The import loop is the clearest gap. It catches FormatException and OverflowException with empty bodies. A line whose comma count is not two fails the `addrdata.GetLength(0) == 3` test and also disappears. The user presses "<-", sees fewer rows than lines, and has no way to tell which line was dropped or why. The send loop does the same with rows whose Address or Data hex no longer parses. When `_sendToFPGA` is null it skips the whole list, so a page that was never wired to a handler looks exactly like a page that sent everything.

I want one trace line per event, written through System.Diagnostics.Trace. That is standard, needs no new dependency, and by default it goes to the attached debugger. Any listener the application configures probably receives it too. I fully qualify the call, as the file already does with `System.ComponentModel.IContainer` and `System.Delegate.Combine`, so no import is needed. I rejected a MessageBox on import failures. It would change what the user sees, and the page is hosted directly in tests where a modal dialog would block. I also rejected writing into label2 or the text box, because label2 already carries fixed instructions and the text box holds the user's data.

Two small static helpers keep the format consistent. One writes a message with an "[FPGA]" prefix and a source tag such as Import, Send, Direct or DDR_ON. The other renders a SendToFPGAEventArgs as R or W plus the address and data in the same "0x" + X04 form the list uses. It takes R or W from args.Read, not from the row text. So a row whose RW column says "r" is reported as "W", which is truly what was sent, because only an exact "R" makes a read.

For reads the line has to be written after the handler returns, since the subscriber hands back the value through Data and that value is the interesting part. For writes I write the line before raising the event. If the subscriber throws, the attempted request is still on record. The direct handlers raise `_sendToFPGA` without a null check and throw if nobody subscribed. I leave that exactly as it is because this task is about diagnostics, but tracing first means the request appears in the output before the exception does.

In the import, the `foreach` becomes an indexed loop so each message can carry a line number. These are 1-based positions in the array produced by splitting on "|" after "\r\n" has been replaced. That matches the text box lines unless the user typed a literal "|", which would shift the count. The quoted line is the stripped form, with spaces and tabs already removed, because that is what the parser saw. Empty entries are not reported. Text ending in "\r\n", which the export always produces, yields a trailing empty entry, and blank separator lines are harmless. A summary of rows added and lines skipped follows the loop.

Take the text "W, 0x0010, 0x00FF\r\nR, 0x10000, 1\r\nhello\r\n". Today it yields one write row and says nothing. With the change it yields the same single row, and the output reads: "[FPGA] Import: line 2 skipped, value out of 16-bit range in "R,0x10000,1"". Then: "[FPGA] Import: line 3 skipped, 1 fields instead of 3: "hello"". Then: "[FPGA] Import: 1 rows added, 2 lines skipped". The empty fourth entry stays silent.

For Send, suppose a list holds a read of 0x0010 and a subscriber sets Data to 0x1234. Today the row's three data columns change and nothing else happens. Afterwards those columns change identically, and "[FPGA] Send: row 1 R addr=0x0010 data=0x1234" is written. With no subscriber, one line states how many rows were not sent. It comes before the loop, which still parses every row as it does today. A row with bad hex gets its row number and the exception message.

Behaviour otherwise stays put. The same exceptions are caught, and the same OverflowException still escapes the send loop uncaught. The rows and their order are unchanged, and the number of event raises and their arguments are unchanged. The read branch still uses e1, and the write branch gets its own local so its arguments can be traced. The subscription in the main form and the test handler see identical calls. The header comment gains a sentence about the trace output, and the send loop comment now mentions that skipped rows are traced.

A test should attach a TraceListener that captures lines. It should import text containing a good line, an overflowing value and a two-field line. It should assert that one row exists, that two "skipped" lines with the right line numbers appear, and that nothing is reported for the trailing blank entry. A second case can press Send with a read row and a handler that sets Data, then check that the captured line shows the returned value.

@@ -5,7 +5,8 @@
  * the _address and _value fields between its controls. UpdateDisplyaDirect pushes those fields
  * back into the controls while _nowUpdatting is set, so their ValueChanged handlers do not resend.
  * SendToFPGAEventArgs carries the address, a read flag and the data, and a subscriber returns a
- * read result by setting Data.
+ * read result by setting Data. Every request raised, every line or row that fails to parse on
+ * import or send, and a send with no subscriber are written to the trace output with an [FPGA] prefix.
  */
 using System;
 using System.ComponentModel;
@@ -227,9 +228,12 @@
             datas = datas.Replace(" ", "");
             datas = datas.Replace("\t", "");
             string[] ary = datas.Split('|');
-
-            foreach (string data in ary)
-            {
+            int added = 0;
+            int skipped = 0;
+
+            for (int line = 0; line < ary.Length; line++)
+            {
+                string data = ary[line];
                 // Addr, Data
                 string[] addrdata = data.Split(',');
                 // Lines with any other field count, including blank lines, are skipped.
@@ -262,22 +266,38 @@
                         // Only the exact text "R" makes a read row; "r", "W" or anything else
                         // becomes a write.
                         AddItem(read.Equals("R"), addr, data16);
+                        added++;
                     }
-                    catch (FormatException)
+                    catch (FormatException ex)
                     {
+                        skipped++;
+                        TraceFPGA("Import", "line " + (line + 1) + " skipped, unreadable number in \"" + data + "\": " + ex.Message);
                     }
                     catch (OverflowException)
                     {
+                        skipped++;
+                        TraceFPGA("Import", "line " + (line + 1) + " skipped, value out of 16-bit range in \"" + data + "\"");
                     }
                 }
-            }
+                else if (data.Length > 0)
+                {
+                    // Empty entries, such as the one after a final "\r\n", are not reported.
+                    skipped++;
+                    TraceFPGA("Import", "line " + (line + 1) + " skipped, " + addrdata.GetLength(0) + " fields instead of 3: \"" + data + "\"");
+                }
+            }
+            TraceFPGA("Import", added + " rows added, " + skipped + " lines skipped");
         }
 
         [Description("FPGAへ送信する")]
         private void btnSendToDevice_Click(object sender, System.EventArgs e)
         {
             // Rows go out top to bottom, and each raise returns before the next row is handled. A
-            // row with unparsable hex is skipped.
+            // row with unparsable hex is skipped, and the reason is written to the trace output.
+            if (this._sendToFPGA == null)
+            {
+                TraceFPGA("Send", this.listViewData.Items.Count + " rows not sent, SendToFPGA has no subscriber");
+            }
             for (int i = 0; i < this.listViewData.Items.Count; i++)
             {
                 try
@@ -296,6 +316,7 @@
                             // that value fills all three data columns.
                             SendToFPGAEventArgs e1 = new SendToFPGAEventArgs(addr);
                             this._sendToFPGA(this, e1);
+                            TraceFPGA("Send", "row " + (i + 1) + " " + FormatRequest(e1));
                             short dataSigned = (short)e1.Data;
                             this.listViewData.Items[i].SubItems[LIST_VIEW_COL_DATA].Text          = "0x" + e1.Data.ToString("X04");
                             this.listViewData.Items[i].SubItems[LIST_VIEW_COL_DATA_UNSIGNED].Text = e1.Data.ToString();
@@ -305,12 +326,15 @@
                         { // 書き込み
                             // Writes send the hex Data column; the decimal columns are not
                             // consulted.
-                            this._sendToFPGA(this, new SendToFPGAEventArgs(addr, data16));
+                            SendToFPGAEventArgs e2 = new SendToFPGAEventArgs(addr, data16);
+                            TraceFPGA("Send", "row " + (i + 1) + " " + FormatRequest(e2));
+                            this._sendToFPGA(this, e2);
                         }
                     }
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
+                    TraceFPGA("Send", "row " + (i + 1) + " skipped, unreadable hex: " + ex.Message);
                 }
             }
         }
@@ -370,7 +394,9 @@
                 // value into the number box and hex text under the guard, so only one send
                 // happens.
                 _value = (ushort)((TrackBar)sender).Value;
-                _sendToFPGA(this, new SendToFPGAEventArgs(_address, _value));
+                SendToFPGAEventArgs args = new SendToFPGAEventArgs(_address, _value);
+                TraceFPGA("Direct", FormatRequest(args));
+                _sendToFPGA(this, args);
                 UpdateDisplyaDirect();
             }
         }
@@ -380,7 +406,9 @@
             if (this._nowUpdatting == false)
             {
                 _value = (ushort)((NumericUpDown)sender).Value;
-                _sendToFPGA(this, new SendToFPGAEventArgs(_address, _value));
+                SendToFPGAEventArgs args = new SendToFPGAEventArgs(_address, _value);
+                TraceFPGA("Direct", FormatRequest(args));
+                _sendToFPGA(this, args);
                 UpdateDisplyaDirect();
             }
         }
@@ -409,7 +437,21 @@
             ushort wAddress = 0x0410;
             // A fixed address and data go out as a single write event.
             ushort wData = 0;
-            _sendToFPGA(this, new SendToFPGAEventArgs(wAddress, wData));
+            SendToFPGAEventArgs args = new SendToFPGAEventArgs(wAddress, wData);
+            TraceFPGA("DDR_ON", FormatRequest(args));
+            _sendToFPGA(this, args);
+        }
+
+        [Description("FPGA送信の診断メッセージをトレース出力する")]
+        private static void TraceFPGA(string source, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[FPGA] " + source + ": " + message);
+        }
+
+        [Description("送信要求をR/W、アドレス、データの文字列にする")]
+        private static string FormatRequest(SendToFPGAEventArgs args)
+        {
+            return (args.Read ? "R" : "W") + " addr=0x" + args.Address.ToString("X04") + " data=0x" + args.Data.ToString("X04");
         }
 
         protected override void Dispose(bool disposing)
